Loading a .in file into the input window breaks badly when the file is malformed. A missing value line, a non-numeric or out-of-range choice, or a line with too few comma-separated fields raises an exception midway through reading. The input window is left half-filled with the old and new settings mixed, and the user gets no useful explanation. A file count other than 2 to 5 quietly drops the extra file lines. Loading should check the whole file first. A bad file should leave the window untouched and tell the user which line is wrong and why, so they can pick another file.

Today `openFileDialog_FileOk` handles a .in file by making sure an input child exists and then calling `ReadData` on it. `ReadData` opens the chosen file and walks it line by line. Whenever a line equals one of the known markers, it reads the value line or lines that follow and writes them straight into the form's controls. Nothing is checked along the way. `Convert.ToInt32` throws on text that is not a number. `Split(',')` followed by `s[1]` or `s[4]` throws when a line has fewer fields. `OpenFile.ReadLine()` returns null at the end of the file, so the next `.Split` or `.Equals` throws `NullReferenceException`. A number that converts fine but lies outside the combo box range throws when `SelectedIndex` is set.

Because controls are written as soon as each value is read, a failure on, say, the MAX_N line comes after the data type, the file list, the output file, the iteration count and the Lagrangian have already been overwritten. The remaining settings keep whatever they held before. In the existing-child branch, that means the user's earlier work is partly replaced. In the new-child branch, a fresh window is already on screen when the failure happens. The comment at the bottom of `FileOk` admits that the exception simply leaves the handler. Nothing catches it there.

The file-count branch is also weak. It stores the raw count line in `comboBoxNF.Text` and then has four nearly identical blocks for 5, 4, 3 and 2, plus an `else` that reads only the one line already fetched. A count of "6" or "0", or garbage, lands in that `else`. It fills file 1 and leaves the other file lines to be skipped as unmatched text, so files vanish without any sign.

What I want is a clean split between reading and applying. I will give the parser its own holder for values, a small private nested class whose fields are nullable or null when the marker did not appear. The parser reads and checks the whole file into that holder without touching any control. A separate step then writes the holder into an `frmInput`. This is what makes the "window untouched on failure" promise hold. No control can change until parsing has finished successfully.

I considered keeping the write-as-you-go loop and wrapping `ReadData` in a try/catch inside `FileOk`. That would stop the crash but still leave a half-filled form, so it does not solve the real problem. A second validating pass over the file before the existing filling pass would mean two parsers that must agree forever. Parsing once into a value holder is the smallest design that gives atomic loading.

Errors are reported with `InvalidDataException`, which lives in `System.IO`, a namespace the file already imports. Three small static helpers do the checking. The first reads a value line, advances a line counter, and throws if the file ends. The second parses a whole number with invariant culture and checks it against a minimum and maximum. The third splits a line and demands a minimum field count. Each message names the line number and the marker, and passing the marker text in `oneline` saves me from repeating the long literals. The ranges come straight from the markers' own text: data type 1 to 5, array type 1 to 3, inversion type 1 to 6, reference model 0 to 2. The file count is checked against 1 to 5, since only five file boxes exist.

The count branch collapses into one loop over the parsed count. Each iteration requires a line with at least two space-separated fields, keeps the first as the file name, and range-checks the second as an array type. Applying it goes through a small switch that maps index 0 to 4 onto `textBoxInputFile1..5` and `comboBoxEA1..5`. I cannot put those controls in an array without knowing a shared type that has `SelectedIndex`. The apply step keeps the present order of setting `comboBoxNF.Text` before the file boxes, in case that combo's handlers enable or clear boxes.

The apply step keeps every existing meaning. Combo values from the file are 1-based and shifted down by one, except the reference model, which stays as stored. The divergence box is checked only when the second conv field is exactly "0". The optimum-array box is unchecked only for exactly "0". The reference model line is always followed by the `textBoxRM` line. Fields whose marker is absent are not written, so those controls keep their current values just as they do now. If a marker appears twice, the later value wins, which is also what happens today. One small visible difference: `comboBoxNF.Text` now shows the parsed number rather than the raw line, so " 3" becomes "3" and selects three files instead of falling into the single-file branch.

In `FileOk`, parsing moves before the child window is created. If parsing throws `InvalidDataException`, I show the message in a warning box and set the status caption to say the file was not loaded. I also set `e.Cancel = true` so the open dialog stays up and the user can pick a different file. Then the handler returns early, so "Data loaded successfully." is not shown and `MainPanel` stays as it is. On success, the same create-or-activate logic runs, and the new child is still shown before its controls are filled. The results (.dat) branch is not part of this and stays as it is. A file that cannot be opened at all still raises its usual I/O exception, as before.

`ReadData(frmInput)` is public, so I keep it with the same signature. It now parses `openFileDialog.FileName` and applies the result. For a well-formed file, callers get exactly the same control values. For a malformed one, they now get `InvalidDataException` before anything is changed, instead of a stray exception halfway through. I update its summary, the comment above the child creation, and the closing comment in `FileOk`, which would otherwise be false.

Example one: a MAX_N value line reading "8" with no comma. Today `textBoxSurf` becomes "8" and then `s[1]` throws `IndexOutOfRangeException` out of `FileOk`, after the earlier fields were already overwritten. With the new lines, parsing stops with "Line 14: expected 2 values separated by ',' for $MAX_N(Surface,Borehole), found 1." (14 being wherever that value line sits). The dialog stays open and no control changes.

Example two: a count line of "6" followed by six file lines. Today `comboBoxNF.Text` becomes "6" and only the first file is filled. The other five lines are skipped silently, and the user believes the load worked. With the new lines, the count is rejected with a message saying "6" is not a whole number from 1 to 5 for the file-count marker. A well-formed count of "2" followed by "a.dat 1" and "b.dat 3" gives the same result as today: files a.dat and b.dat, array indices 0 and 2.

A test should load a valid .in file and check that every control ends up with exactly the values the old code produced. It should then load files that end right after a marker, have a non-numeric data type, an inversion type of 7, a conv line with four fields, and a file count of 0 and of 6. Each must throw `InvalidDataException` naming the right line, and the controls must keep their values from before the call. The existing UI test helpers already create `frmMain` and an input child, which makes comparing control values before and after straightforward.

@@ -185,6 +185,31 @@
         /// </summary>
         public String[] colormap = new String[101];    
         /// <summary>
+        /// Values read from a .in file before any of them reach the input form. A field left null
+        /// means its marker was not in the file, so the matching control keeps its current value.
+        /// </summary>
+        private class InputFileValues
+        {
+            public int? DataType;
+            public string[] InputFiles;
+            public int[] ArrayTypes;
+            public string OutputFile;
+            public string MaxIterations;
+            public string Lagrangian;
+            public int? InvType;
+            public string Surf;
+            public string Bor;
+            public string Conv;
+            public bool Div;
+            public string DataError;
+            public string Und;
+            public string Hole;
+            public int? UseRefModel;
+            public string RefModel;
+            public bool? Foa;
+        }
+
+        /// <summary>
         /// Scans the current MDI children and returns the first whose runtime type equals formType
         /// exactly, so a subclass does not match. Returns null when no child matches.
         /// </summary>
@@ -241,20 +266,36 @@
 
             if (openFileDialog.Filter == "DC_ERTINV File|*.in")
             {                
-            // The new child is shown before ReadData so its controls exist when values are written
-            // into them.
+            // The whole file is read and checked before any window is created or changed, so a
+            // malformed file leaves the input window as it was. The dialog stays open so that
+            // another file can be chosen.
+            InputFileValues values;
+            try
+            {
+                values = ParseInputFile(openFileDialog.FileName);
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, "Load Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                barStaticItemStatus.Caption = "Data file not loaded.";
+                barStaticItemStatus.Refresh();
+                e.Cancel = true;
+                return;
+            }
+            // The new child is shown before its controls are filled so they exist when values are
+            // written into them.
             if (mdiChildForm == null)
             {
                 frmInput childForm = new frmInput();
                 childForm.MdiParent = this;
                 childForm.Show();
                 
-                ReadData(childForm);
+                ApplyInputFile(childForm, values);
             }
             else
             {
                 mdiChildForm.Activate();
-                ReadData(mdiChildForm);
+                ApplyInputFile(mdiChildForm, values);
             }
             }
             else
@@ -267,129 +308,73 @@
                 childForm.imageResults(outFilename);
                 childForm.Close();
             }
-            // Reached only if the branch above did not throw. An exception from ReadData or
-            // imageResults leaves the handler, so the status text and panel stay unchanged.
+            // Reached only when the file was accepted. A malformed .in file returns early with its
+            // own status text, and an exception from imageResults leaves the handler, so in both
+            // cases the panel stays unchanged.
             barStaticItemStatus.Caption = "Data loaded successfully.";
             barStaticItemStatus.Refresh();
             MainPanel.Visible = false;
         }
 
         /// <summary>
-        /// Reads the file chosen in openFileDialog, so it must run after the dialog has been
-        /// confirmed. Each line that exactly matches a known marker means its value is on the next
-        /// line or lines. Unmatched lines are skipped, and the reader is disposed when the loop
-        /// ends.
-        /// </summary>
-        public void ReadData(frmInput frm)
-        {
+        /// Reads and checks the whole .in file at fileName without touching any form. Each line
+        /// that exactly matches a known marker means its value is on the next line or lines.
+        /// Unmatched lines are skipped. A missing value line, a number outside the range the
+        /// marker lists, or too few fields throws InvalidDataException naming the line number.
+        /// </summary>
+        private static InputFileValues ParseInputFile(string fileName)
+        {
+            InputFileValues values = new InputFileValues();
+            int lineNumber = 0;
             String oneline = "";
-            using (StreamReader OpenFile = new StreamReader(openFileDialog.FileName))
+            using (StreamReader OpenFile = new StreamReader(fileName))
             while ((oneline = OpenFile.ReadLine()) != null)
             {
+                lineNumber++;
                 if (oneline.Equals("$Data_type(1=normal_apres,2=normal_resist,3=RESCAN,4=ABEM,5=STING_3d)"))
                 {
                     // The file stores 1-based choices and the combo box is 0-based, so a value of
-                    // 3 selects index 2.
-                    frm.comboBoxDT.SelectedIndex = Convert.ToInt32(OpenFile.ReadLine()) - 1;
+                    // 3 selects index 2 when applied.
+                    values.DataType = ParseChoice(ReadValueLine(OpenFile, ref lineNumber, oneline), lineNumber, oneline, 1, 5);
                 }
                 else if (oneline.Equals("$number_of_files_Input_data_file_ARRAY_type_(1=4_electrode,2=3_electrode,3=2_electrode)"))
                 {
-                    // The count line is kept as text, then that many lines follow, each holding a
-                    // file name and an array type separated by one space. For example, "data1.dat
-                    // 1" sets textBoxInputFile1 to data1.dat and comboBoxEA1 to index 0.
-                    frm.comboBoxNF.Text = OpenFile.ReadLine();
-                    String[] fileAndArray = OpenFile.ReadLine().Split(' ');
-                    // Counts 5, 4, 3 and 2 read that many lines. Any other text falls to the last
-                    // branch, which uses only the line already read.
-                    if (frm.comboBoxNF.Text == "5")
+                    // The count line is a whole number from 1 to 5, then that many lines follow,
+                    // each holding a file name and an array type separated by one space. For
+                    // example, "data1.dat 1" gives file data1.dat and array index 0.
+                    int count = ParseChoice(ReadValueLine(OpenFile, ref lineNumber, oneline), lineNumber, oneline, 1, 5);
+                    values.InputFiles = new string[count];
+                    values.ArrayTypes = new int[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        frm.textBoxInputFile1.Text = fileAndArray[0];
-                        frm.comboBoxEA1.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile2.Text = fileAndArray[0];
-                        frm.comboBoxEA2.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile3.Text = fileAndArray[0];
-                        frm.comboBoxEA3.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile4.Text = fileAndArray[0];
-                        frm.comboBoxEA4.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile5.Text = fileAndArray[0];
-                        frm.comboBoxEA5.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
+                        string[] fileAndArray = SplitFields(ReadValueLine(OpenFile, ref lineNumber, oneline), ' ', 2, lineNumber, oneline);
+                        values.InputFiles[i] = fileAndArray[0];
+                        values.ArrayTypes[i] = ParseChoice(fileAndArray[1], lineNumber, oneline, 1, 3);
                     }
-                    else if (frm.comboBoxNF.Text == "4")
-                    {
-                        frm.textBoxInputFile1.Text = fileAndArray[0];
-                        frm.comboBoxEA1.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile2.Text = fileAndArray[0];
-                        frm.comboBoxEA2.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile3.Text = fileAndArray[0];
-                        frm.comboBoxEA3.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile4.Text = fileAndArray[0];
-                        frm.comboBoxEA4.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-                    }
-                    else if (frm.comboBoxNF.Text == "3")
-                    {
-                        frm.textBoxInputFile1.Text = fileAndArray[0];
-                        frm.comboBoxEA1.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile2.Text = fileAndArray[0];
-                        frm.comboBoxEA2.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile3.Text = fileAndArray[0];
-                        frm.comboBoxEA3.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-                    }
-                    else if (frm.comboBoxNF.Text == "2")
-                    {
-                        frm.textBoxInputFile1.Text = fileAndArray[0];
-                        frm.comboBoxEA1.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-
-                        fileAndArray = OpenFile.ReadLine().Split(' ');
-                        frm.textBoxInputFile2.Text = fileAndArray[0];
-                        frm.comboBoxEA2.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-                    }
-                    else
-                    {
-                        frm.textBoxInputFile1.Text = fileAndArray[0];
-                        frm.comboBoxEA1.SelectedIndex = Convert.ToInt32(fileAndArray[1]) - 1;
-                    }
                 }
                 else if (oneline.Equals("$Inversion_results_file"))
                 {
-                    frm.textBoxOutputFile.Text = OpenFile.ReadLine();
+                    values.OutputFile = ReadValueLine(OpenFile, ref lineNumber, oneline);
                 }
                 else if (oneline.Equals("$Max_iterations"))
                 {
-                    frm.textBoxMaxNoIterations.Text = OpenFile.ReadLine();
+                    values.MaxIterations = ReadValueLine(OpenFile, ref lineNumber, oneline);
                 }
                 else if (oneline.Equals("$Lagrangian"))
                 {
-                    frm.textBoxLagranianMultiplier.Text = OpenFile.ReadLine();
+                    values.Lagrangian = ReadValueLine(OpenFile, ref lineNumber, oneline);
                 }
                 else if (oneline.Equals("$Inv_type(1=dx_smth,2=mod_smth,3=dx_smth+EW,4=mod_smth+EW,5=dif_inv1,6=dif_inv2)"))
                 {
-                    frm.comboBoxEditInvType.SelectedIndex = Convert.ToInt32(OpenFile.ReadLine()) - 1;
+                    values.InvType = ParseChoice(ReadValueLine(OpenFile, ref lineNumber, oneline), lineNumber, oneline, 1, 6);
                 }
                 else if (oneline.Equals("$MAX_N(Surface,Borehole)"))
                 {
                     // A single line with two comma-separated values, surface first and borehole
                     // second, such as "8,6".
-                    string[] s = OpenFile.ReadLine().Split(',');
-                    frm.textBoxSurf.Text = s[0];
-                    frm.textBoxBor.Text = s[1];
+                    string[] s = SplitFields(ReadValueLine(OpenFile, ref lineNumber, oneline), ',', 2, lineNumber, oneline);
+                    values.Surf = s[0];
+                    values.Bor = s[1];
                 }
                 else if (oneline.Equals("$%Conv_rate,div_flag_ask(y=0,n=1),%data_error,%underdetemined,inhole_data(1=include,0=reject,0.xx=wt.ratio)"))
                 {
@@ -397,41 +382,113 @@
                     // checkEditDiv is checked because the second field is "0", data error is 3,
                     // und is 10 and hole is 1. Any second field other than exactly "0" unchecks
                     // the box.
-                    string[] s = OpenFile.ReadLine().Split(',');
-                    frm.textBoxConv.Text = s[0];
-                    if (s[1].Equals("0"))
-                    {
-                        frm.checkEditDiv.Checked = true;
-                    }
-                    else
-                    {
-                        frm.checkEditDiv.Checked = false;
-                    }
-                    frm.textBoxDataError.Text = s[2];
-                    frm.textBoxUnd.Text = s[3];
-                    frm.textBoxHole.Text = s[4];
+                    string[] s = SplitFields(ReadValueLine(OpenFile, ref lineNumber, oneline), ',', 5, lineNumber, oneline);
+                    values.Conv = s[0];
+                    values.Div = s[1].Equals("0");
+                    values.DataError = s[2];
+                    values.Und = s[3];
+                    values.Hole = s[4];
                 }
                 else if (oneline.Equals("$USE_REFERENCE_MODEL(No=0,Yes=1,Frwrd_model_only=2)"))
                 {
                     // Unlike the other combo values, this one is read unchanged: the file's
                     // 0-based value is the index, so 2 selects index 2. The next line always goes
                     // to textBoxRM.
-                    frm.comboBoxEditUseRefModel.SelectedIndex = Convert.ToInt32(OpenFile.ReadLine());
-                    frm.textBoxRM.Text = OpenFile.ReadLine();
+                    values.UseRefModel = ParseChoice(ReadValueLine(OpenFile, ref lineNumber, oneline), lineNumber, oneline, 0, 2);
+                    values.RefModel = ReadValueLine(OpenFile, ref lineNumber, oneline);
                 }
                 else if (oneline.Equals("$FIND_OPTIMUM_ARRAY_ONLY(No=0,Yes=1)"))
                 {
-                    string oString = OpenFile.ReadLine();
+                    string oString = ReadValueLine(OpenFile, ref lineNumber, oneline);
                     // Only exactly "0" unchecks; any other text, including "1", checks the box.
-                    if (oString.Equals("0"))
-                    {
-                        frm.checkEditFOA.Checked = false;
-                    }
-                    else
-                    {
-                        frm.checkEditFOA.Checked = true;
-                    }
-                }
+                    values.Foa = !oString.Equals("0");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the file chosen in openFileDialog into frm, so it must run after the dialog has
+        /// been confirmed. The whole file is checked first; a malformed file throws
+        /// InvalidDataException before any control of frm is changed.
+        /// </summary>
+        public void ReadData(frmInput frm)
+        {
+            ApplyInputFile(frm, ParseInputFile(openFileDialog.FileName));
+        }
+
+        /// <summary>
+        /// Writes parsed values into the input form's controls. Only values whose marker was in
+        /// the file are written. Combo values from the file are 1-based, except the reference
+        /// model choice, which is used as the index unchanged.
+        /// </summary>
+        private static void ApplyInputFile(frmInput frm, InputFileValues values)
+        {
+            if (values.DataType.HasValue)
+                frm.comboBoxDT.SelectedIndex = values.DataType.Value - 1;
+            if (values.InputFiles != null)
+            {
+                frm.comboBoxNF.Text = values.InputFiles.Length.ToString(CultureInfo.InvariantCulture);
+                for (int i = 0; i < values.InputFiles.Length; i++)
+                    SetInputFile(frm, i, values.InputFiles[i], values.ArrayTypes[i] - 1);
+            }
+            if (values.OutputFile != null)
+                frm.textBoxOutputFile.Text = values.OutputFile;
+            if (values.MaxIterations != null)
+                frm.textBoxMaxNoIterations.Text = values.MaxIterations;
+            if (values.Lagrangian != null)
+                frm.textBoxLagranianMultiplier.Text = values.Lagrangian;
+            if (values.InvType.HasValue)
+                frm.comboBoxEditInvType.SelectedIndex = values.InvType.Value - 1;
+            if (values.Surf != null)
+            {
+                frm.textBoxSurf.Text = values.Surf;
+                frm.textBoxBor.Text = values.Bor;
+            }
+            if (values.Conv != null)
+            {
+                frm.textBoxConv.Text = values.Conv;
+                frm.checkEditDiv.Checked = values.Div;
+                frm.textBoxDataError.Text = values.DataError;
+                frm.textBoxUnd.Text = values.Und;
+                frm.textBoxHole.Text = values.Hole;
+            }
+            if (values.UseRefModel.HasValue)
+            {
+                frm.comboBoxEditUseRefModel.SelectedIndex = values.UseRefModel.Value;
+                frm.textBoxRM.Text = values.RefModel;
+            }
+            if (values.Foa.HasValue)
+                frm.checkEditFOA.Checked = values.Foa.Value;
+        }
+
+        /// <summary>
+        /// Fills input file box index + 1 and its array type combo, for index 0 to 4.
+        /// </summary>
+        private static void SetInputFile(frmInput frm, int index, string file, int arrayIndex)
+        {
+            switch (index)
+            {
+                case 0:
+                    frm.textBoxInputFile1.Text = file;
+                    frm.comboBoxEA1.SelectedIndex = arrayIndex;
+                    break;
+                case 1:
+                    frm.textBoxInputFile2.Text = file;
+                    frm.comboBoxEA2.SelectedIndex = arrayIndex;
+                    break;
+                case 2:
+                    frm.textBoxInputFile3.Text = file;
+                    frm.comboBoxEA3.SelectedIndex = arrayIndex;
+                    break;
+                case 3:
+                    frm.textBoxInputFile4.Text = file;
+                    frm.comboBoxEA4.SelectedIndex = arrayIndex;
+                    break;
+                case 4:
+                    frm.textBoxInputFile5.Text = file;
+                    frm.comboBoxEA5.SelectedIndex = arrayIndex;
+                    break;
             }
         }
 
@@ -517,6 +574,43 @@
             return System.Drawing.Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Reads the value line that follows marker and counts it in lineNumber. Throws
+        /// InvalidDataException when the file ends first.
+        /// </summary>
+        private static string ReadValueLine(StreamReader reader, ref int lineNumber, string marker)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException(String.Format("The file ends after line {0}, before the value of {1}.", lineNumber, marker));
+            lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// Parses a whole number from min to max inclusive, or throws InvalidDataException naming
+        /// the line and marker.
+        /// </summary>
+        private static int ParseChoice(string text, int lineNumber, string marker, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                throw new InvalidDataException(String.Format("Line {0}: \"{1}\" is not a whole number from {2} to {3} for {4}.", lineNumber, text, min, max, marker));
+            return value;
+        }
+
+        /// <summary>
+        /// Splits text at separator and requires at least count fields, or throws
+        /// InvalidDataException naming the line and marker.
+        /// </summary>
+        private static string[] SplitFields(string text, char separator, int count, int lineNumber, string marker)
+        {
+            string[] fields = text.Split(separator);
+            if (fields.Length < count)
+                throw new InvalidDataException(String.Format("Line {0}: expected {1} values separated by '{2}' for {3}, found {4}.", lineNumber, count, separator, marker, fields.Length));
+            return fields;
+        }
+
         private void barButtonItemInfResults_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // A different Filter from Load Data, so openFileDialog_FileOk takes its results branch
